Editing a payload item in the property grid only works if the typed line keeps exactly the layout the converter writes, field for field and in that order. If the fields are reordered, a comma is missing or a field is left out, parsing takes the wrong piece of text. The edit then fails with an unrelated parse message, or with the grid's generic "cannot convert" refusal. The line should be read by its labels, in any order and letter case. A left-out length or value should come from the grid's item of the same name. A missing or malformed field should be reported by name.

Today ConvertFrom reads the text by position. It takes the first colon and the first comma. Then, searching after each comma found, it takes the next colon and comma. Everything after the third colon becomes the value. The labels themselves are never looked at. So "Name:", "Len:" and "Value:" only work because they sit before the first, second and third colon. The parser assumes the order is Name, Len, Value, with exactly one comma after each of the first two fields.

That assumption breaks in easy ways. Take "Value: 5, Name: Foo, Len: 1". The first colon is at 5 and the first comma at 8, so the name becomes " 5", which trims to "5". The second pair encloses " Foo", and int.Parse throws a FormatException with the runtime's plain "Input string was not in a correct format" message. The user sees a complaint about number format for a field they typed correctly. Now take "Name: Foo, Len: 2 Value: 0x12", where the comma before Value is missing. The second comma search returns -1, Substring gets a negative length, and an ArgumentOutOfRangeException is thrown. The catch-all swallows it, and control falls through to base.ConvertFrom, which probably ends in the base converter's generic refusal. The message gives no hint of what was wrong.

A third gap is that every field must always be typed. Take "Name: Foo, Value: 0x7", which tries to change only the value of an existing item. It also runs into a negative Substring length and lands in the same generic refusal. Yet the code already looks up the grid's item of the same name to copy its ByteOrder. That item is the natural place to take a left-out Len or Value from.

I want the fields located by their labels. A small static helper, ReadField, finds a label case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. It takes the text from just after that label up to the nearest following occurrence of any known label, or to the end of the text. It trims the text, and it drops one trailing comma when another label follows. The known labels live in a FieldLabels array, so the helper can find where a field stops. With that, "Len: 2, Value: 0x1234, Name: Foo" gives Foo, 2 and 0x1234, the same as the layout ConvertTo writes. The old promise still holds: a comma inside the value does not cut it, because the value runs up to the next label and not to the next comma. As a bonus, a name with a comma in it now survives too.

I considered the other approach the code hints at: split on commas first and then on the colon in each part. That would reintroduce the comma problem for values and names, and it still could not tell a missing comma from a field boundary. Searching for labels handles both. Its only cost is that a name must not contain one of the labels. I update the comment in ConvertTo, which today says the name must contain no colon or comma. The new rule is that the name must not contain Name:, Len: or Value:.

After the fields are read, the rules are these. If none of the three labels occurs, the text is not a payload line, and it still goes to base.ConvertFrom as before. If any label occurs, Name must be present and non-empty, or a FormatException says "The Name field is missing or empty". Len, if present, must parse as a non-negative int. I use int.TryParse, which accepts the same blanks and signs as int.Parse. Otherwise the exception quotes the field and says it is not a byte count. If Len is absent, it is taken from the grid item of the same name. If there is no such item, the exception says the field is missing and no item of that name exists to take it from. Value works the same way. When it is given, it still goes through CustomIntConverter and Convert.ToUInt32. Any failure there is wrapped in a FormatException that quotes the field and keeps the original as its inner exception.

Rejecting a negative Len is a small tightening. Today a length of -1 with value 0 passes the range check, because the loop never runs and the mask stays zero. A negative byte count is clearly malformed, so reporting it belongs in this work. A length of 0 is still allowed, and the existing comment about it stays true.

The lookup of the grid item needs two touches. First, the name is now trimmed by ReadField, so the comparison no longer calls Trim. I use String.Equals(item.Name, name), which keeps the ordinal, case-sensitive match and does not blow up on an item whose Name is null. Second, context.Instance was read without checking context. Until now a null context only produced a swallowed NullReferenceException and the base fallback. Now that a missing field depends on this lookup, I read the instance only when context is not null. Without a context, every field simply has to be given. The last-match-wins loop stays as it is.

The order of the property sets on the new item stays the same as today: Length, then Name, then ByteOrder when a match exists, then Value. The range check also stays untouched. A Value carried over from the grid item passes through the same check against the new Len. So "Name: Foo, Len: 1" on an item whose value is 0x1234 is rejected with the existing "The value is too big" message, which is the right outcome. The comment above that throw speaks of "that of a malformed length" and says other exceptions are swallowed. I reword it to cover the new field messages, and to say that only an unexpected exception of another type still falls through. The closing comment above the base call and the file header get the same correction.

I keep the outer try with its two catch clauses. Every malformation I can foresee now raises its own FormatException, which the first catch rethrows. The catch-all stays as a safety net for failures such as a property setter on HciPayloadItem throwing, which are not about the text. Keeping the try also keeps the body at its present depth.

Callers are unaffected in shape. HciLRCommand attaches the converter through the TypeConverter attribute, and the public overrides keep their signatures. ConvertTo writes exactly what it wrote before. Any line it produces, with a non-empty name free of the labels, parses back to the same item as before. For well-formed lines the result is identical. The visible differences are all deliberate. Reordered or partly missing lines now succeed. Errors name the offending field instead of being generic. A null context no longer forces the fallback. Text with colons and commas but none of the labels now goes to the base converter instead of being parsed positionally.

Tests should pin down several cases. ConvertTo's output must round-trip through ConvertFrom. Lower-case labels and the order Value, Name, Len must parse. A missing comma between fields must be tolerated. Len or Value left out must be taken from a matching item in a HciPayloadItem[] context. It must fail with a FormatException mentioning Len or Value when no item matches or the context is null. A negative or non-numeric Len must raise a FormatException naming Len. An unparsable value must raise one naming Value with an inner exception. A line without any label must still reach the base converter. A value too wide for its length must still report "The value is too big", even when that value was carried over.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid show an HciPayloadItem as one editable line and parse that line back.
- * ConvertTo writes Name, Len and Value separated by commas. ConvertFrom splits the text on the
- * colons and commas of that layout and takes the byte order from the item of the same name in the
- * grid's array. It then reads the value through CustomIntConverter and rejects values wider than
- * the field's length in bytes. A FormatException reaches the caller, while other parse failures
- * fall back to the base converter.
+ * ConvertTo writes Name, Len and Value separated by commas. ConvertFrom finds each field by its
+ * label, so the fields may come in any order and letter case. The byte order, and a Len or Value
+ * left out of the text, come from the item of the same name in the grid's array. It then reads the
+ * value through CustomIntConverter and rejects values wider than the field's length in bytes. A
+ * missing or malformed field raises a FormatException that names it. Text with none of the labels,
+ * and any unexpected failure, fall back to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
             if (destinationType == typeof(String) && value is HciPayloadItem)
             {
                 HciPayloadItem myPayloadItem = (HciPayloadItem)value;
-                // ConvertFrom reads this same layout back, so the name must contain no colon or
-                // comma.
+                // ConvertFrom reads this same layout back by its labels, so the name must not
+                // contain Name:, Len: or Value:, in any letter case.
                 return "Name: " + myPayloadItem.Name
                                 + ", Len: "
                                 + myPayloadItem.Length
@@ -71,31 +72,27 @@
                 CustomIntConverter uintConverter = new CustomIntConverter();
                 try
                 {
-                    int start;
-                    int end;
                     string asciiLength;
                     string name;
                     string payloadItemValue;
                     string s = (string)value;
-                    start = s.IndexOf(':');
-                    end = s.IndexOf(',');
-                    if (start != -1 && end != -1)
+                    name = ReadField(s, "Name:");
+                    asciiLength = ReadField(s, "Len:");
+                    payloadItemValue = ReadField(s, "Value:");
+                    if (name != null || asciiLength != null || payloadItemValue != null)
                     {
-                        // For Name: Foo, Len: 2, Value: 0x1234 the first colon and comma enclose
-                        // Foo, and the next pair, searched after that comma, enclose 2. Everything
-                        // after the third colon, 0x1234, becomes the value, so a comma inside the
-                        // value does not cut it.
-                        name = s.Substring(start + 1, (end - start - 1));
-                        start = s.IndexOf(':', end + 1);
-                        end = s.IndexOf(',', end + 1);
-                        asciiLength = s.Substring(start + 1, (end - start - 1));
-                        start = s.IndexOf(':', end + 1);
-                        end = s.IndexOf(',', end + 1);
-                        payloadItemValue = s.Substring(start + 1).Trim();
-
-                        // The byte order carries over only when the grid's edited object is an
-                        // array of items; otherwise the new item keeps its default.
-                        HciPayloadItem[] gridItems = context.Instance as HciPayloadItem[];
+                        // Each field is found by its label and runs up to the next label, so
+                        // Len: 2, Value: 0x1234, Name: Foo reads as Foo, 2 and 0x1234 just like
+                        // the layout ConvertTo writes, and a comma inside a field does not cut it.
+                        if (name == null || name.Length == 0)
+                        {
+                            throw new FormatException("The Name field is missing or empty");
+                        }
+
+                        // The byte order, and any field left out of the text, carry over only when
+                        // the grid's edited object is an array of items; otherwise the new item
+                        // keeps its default byte order and every field has to be given.
+                        HciPayloadItem[] gridItems = context != null ? context.Instance as HciPayloadItem[] : null;
                         HciPayloadItem compareItem = null;
                         if (gridItems != null)
                         {
@@ -103,24 +100,65 @@
                             {
                                 // The loop does not stop at a match, so with duplicate names the
                                 // last one wins.
-                                if (item.Name.Equals(name.Trim()))
+                                if (String.Equals(item.Name, name))
                                 {
                                     compareItem = item;
                                 }
                             }
                         }
                         HciPayloadItem newItem = new HciPayloadItem();
-                        newItem.Length = int.Parse(asciiLength);
-                        newItem.Name = name.Trim();
+                        // A Len or Value left out of the text keeps that of the grid's item of the
+                        // same name; without such an item it has to be given.
+                        if (asciiLength == null)
+                        {
+                            if (compareItem == null)
+                            {
+                                throw new FormatException("The Len field is missing and no item named "
+                                                          + name + " exists to take it from");
+                            }
+                            newItem.Length = compareItem.Length;
+                        }
+                        else
+                        {
+                            int length;
+                            if (!int.TryParse(asciiLength, out length) || length < 0)
+                            {
+                                throw new FormatException("The Len field '" + asciiLength
+                                                          + "' is not a byte count");
+                            }
+                            newItem.Length = length;
+                        }
+                        newItem.Name = name;
                         if (compareItem != null)
                         {
                             newItem.ByteOrder = compareItem.ByteOrder;
                         }
 
-                        // CustomIntConverter returns a UInt32 or a Byte, and Convert.ToUInt32
-                        // widens either. A null context is enough, since a string input never
-                        // reaches its use of the context.
-                        newItem.Value = Convert.ToUInt32(uintConverter.ConvertFrom(null, CultureInfo.CurrentCulture, payloadItemValue));
+                        if (payloadItemValue == null)
+                        {
+                            if (compareItem == null)
+                            {
+                                throw new FormatException("The Value field is missing and no item named "
+                                                          + name + " exists to take it from");
+                            }
+                            newItem.Value = compareItem.Value;
+                        }
+                        else
+                        {
+                            // CustomIntConverter returns a UInt32 or a Byte, and Convert.ToUInt32
+                            // widens either. A null context is enough, since a string input never
+                            // reaches its use of the context. Whatever it throws is reported as a
+                            // FormatException that names the field.
+                            try
+                            {
+                                newItem.Value = Convert.ToUInt32(uintConverter.ConvertFrom(null, CultureInfo.CurrentCulture, payloadItemValue));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new FormatException("The Value field '" + payloadItemValue
+                                                          + "' is not a number", ex);
+                            }
+                        }
                         // Four or more bytes cover the whole UInt32, so only shorter fields are
                         // range checked.
                         if (newItem.Length < 4)
@@ -139,9 +177,10 @@
                             if (overflow != 0)
                             {
                                 newItem.Value = newItem.Value & maxValue;
-                                // A FormatException, this one or that of a malformed length, reaches
-                                // the caller with its reason. Any other exception is swallowed by the
-                                // catch below, and control falls through to base.ConvertFrom.
+                                // This FormatException, like those for a missing or malformed field,
+                                // reaches the caller with its reason. An unexpected exception of
+                                // another type is still swallowed by the catch below, and control
+                                // falls through to base.ConvertFrom.
                                 throw new FormatException("The value is too big: This field has a size of "
                                                           + newItem.Length + " Byte(s)");
                             }
@@ -157,9 +196,40 @@
                 {
                 }
             }
-            // This is reached when the text has no colon or comma, or when parsing failed with an
-            // error other than a FormatException.
+            // This is reached when the text has none of the labels Name:, Len: or Value:, or when
+            // an unexpected error other than a FormatException occurred.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // The labels ConvertTo writes. A field read by ReadField ends where the next of them begins.
+        private static readonly string[] FieldLabels = { "Name:", "Len:", "Value:" };
+
+        // Returns the trimmed text after the first occurrence of the label, in any letter case, or
+        // null when the label is absent. The text runs up to the nearest following label, or to the
+        // end, and loses the comma that separates it from a following field.
+        private static string ReadField(string s, string label)
+        {
+            int start = s.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+            {
+                return null;
+            }
+            start += label.Length;
+            int end = s.Length;
+            foreach (string otherLabel in FieldLabels)
+            {
+                int next = s.IndexOf(otherLabel, start, StringComparison.OrdinalIgnoreCase);
+                if (next != -1 && next < end)
+                {
+                    end = next;
+                }
+            }
+            string field = s.Substring(start, end - start).Trim();
+            if (end < s.Length && field.EndsWith(","))
+            {
+                field = field.Substring(0, field.Length - 1).TrimEnd();
+            }
+            return field;
         }
     }
 }
